Every item granted by a special shop board has its stats rolled at random between -15% and +14% of the base values. That range is written out eight times inside the stat roll, once per stat, and cannot be changed per board. So a paid set can hand over gear that is weaker than the same item's base stats, and a designer has no way to guarantee base-or-better stats for a board. Each board should be able to set its own roll range in the inspector. The default must stay exactly as today's -15% to +14%.

Today AddItemToList copies an item's base stats into the hp1 through dodge1 fields and then calls ChangeItem. ChangeItem computes each stat as the base plus a truncated percentage of it. The percentage comes from UnityEngine.Random.Range(-15,15). Integer Random.Range excludes its upper bound, so each stat lands between -15% and +14% of its base. The two bounds are repeated as literals in all eight lines, with nothing tying them together.

That is a gap in this class's own job. The board hands out purchased sets, cases "1" and "2" of BuySuccess give five items each, and the spread of those items is fixed in code. A designer who wants a premium set never to roll below base, or to hand out exact base stats, has to change eight lines and affects every board at once. The panel is probably a prefab: MenuShopController fetches the ShopSpecialController from it and sets MenuShopCon. A per-instance inspector setting therefore fits how boards are already configured.

I am adding two public int fields, statRollMin and statRollMaxExclusive, with defaults of -15 and 15. The names carry the same convention the comment already describes, inclusive lower and exclusive upper, so nobody has to guess whether 15 means +15% or +14%. Unity keeps field initializers for fields missing from serialized data. Existing board prefabs should therefore pick up -15 and 15 and behave as they do now, though it is worth checking the panel prefab once in the editor.

Instead of replacing the literals eight times with the two field names, I am moving the formula into one helper, RollStat(float). ChangeItem calls it once per stat. That leaves a single place where the truncation rule lives. The expression inside stays character-for-character the same, (int)(base + ((int)(base * roll/100f))), so a given roll produces exactly the value it produces today. The helper returns int. That fits atkPhytrust and the other int fields directly, and hptrust and crittrust are floats that already received an int-cast value, so nothing changes for them. The stats are still rolled in the same order, one Random.Range call per stat, so the random sequence that follows is consumed the same way.

The awkward edge case is a range that is empty or inverted, for example both bounds set to 0 to mean "no variance". Random.Range(0,0) returns its minimum, but I would rather not depend on how an inverted pair behaves. The helper therefore takes the upper bound as Mathf.Max(statRollMaxExclusive, statRollMin + 1). An upper bound at or below the lower one then always rolls exactly statRollMin. Setting both to 0 gives base stats exactly, and setting 10 and 5 gives a fixed +10%. Mathf comes from UnityEngine, which the file already imports.

Two examples. With the defaults, hp 200 can come out anywhere from 170 (roll -15) to 228 (roll 14), as it does now. hp 33 with roll 5 still gives 33 + (int)1.65 = 34. With statRollMin 0 and statRollMaxExclusive 15, hp 200 ranges from 200 to 228 and can no longer fall below base. With both set to 0, every stat equals its base: hp 200 stays 200, and a zero stat stays zero as before.

The doc comment on ChangeItem states the fixed -15% to +14% as fact, and that becomes true only for the defaults. I am rewriting it to describe the configurable range, the default it gives, the collapsed-range rule, and the existing truncation examples, which remain correct. The new fields get their own short summary saying which bound is inclusive. BuySuccess, the item ids, randomType and everything else in AddItemToList stay as they are.

A test should pin the defaults. With a seeded Random, hptrust and the others must match the old formula for the same seed. With both bounds at 0, every rolled stat must equal its base. With the upper bound at or below the lower one, every stat must equal the base shifted by statRollMin percent, truncated the same way.

@@ -24,6 +24,13 @@
 	int atkMagictrust;
 	int armorMagictrust;
 	int dodgetrust;
+	/// <summary>
+	/// Percent range applied to each base stat of items granted by this board. statRollMin is
+	/// included and statRollMaxExclusive is excluded, so the defaults give -15% to +14%. Set both
+	/// to 0 to grant items with their base stats exactly.
+	/// </summary>
+	public int statRollMin = -15;
+	public int statRollMaxExclusive = 15;
 	/// <summary>
 	/// Pop-in: the board starts at a tenth of its size and grows to full size over 0.25 seconds.
 	/// </summary>
@@ -222,20 +229,30 @@
 		DataController.ItemBags.Add (item1);
 	}
 	/// <summary>
-	/// Each stat ends up between -15% and +14% of its base, because integer Random.Range excludes
-	/// 15. The offset is truncated before adding. For example, hp 200 with roll -10 gives 180, and
-	/// hp 33 with roll 5 gives 33 + (int)1.65 = 34.
+	/// Each stat is moved from its base by a percentage rolled from statRollMin up to but not
+	/// including statRollMaxExclusive. With the defaults -15 and 15 that is -15% to +14%. If the
+	/// upper bound is not above the lower one, the roll is always statRollMin. The offset is
+	/// truncated before adding. For example, hp 200 with roll -10 gives 180, and hp 33 with roll 5
+	/// gives 33 + (int)1.65 = 34.
 	/// </summary>
 	void ChangeItem()
 	{
-		hptrust = (int)(hp1 + ((int)(hp1 * UnityEngine.Random.Range(-15,15)/100f)));
-		atkPhytrust = (int)(atkPhy1 + ((int)(atkPhy1 * UnityEngine.Random.Range(-15,15)/100f)));
-		armorPhytrust = (int)(armorPhy1 + ((int)(armorPhy1 * UnityEngine.Random.Range(-15,15)/100f)));
-		crittrust = (int)(crit1 + ((int)(crit1 * UnityEngine.Random.Range(-15,15)/100f)));
-		manatrust = (int)(mana1 + ((int)(mana1 * UnityEngine.Random.Range(-15,15)/100f)));
-		atkMagictrust = (int)(atkmagic1 + ((int)(atkmagic1 * UnityEngine.Random.Range(-15,15)/100f)));
-		armorMagictrust = (int)(armormagic1 + ((int)(armormagic1 * UnityEngine.Random.Range(-15,15)/100f)));
-		dodgetrust = (int)(dodge1 + ((int)(dodge1 * UnityEngine.Random.Range(-15,15)/100f)));
+		hptrust = RollStat(hp1);
+		atkPhytrust = RollStat(atkPhy1);
+		armorPhytrust = RollStat(armorPhy1);
+		crittrust = RollStat(crit1);
+		manatrust = RollStat(mana1);
+		atkMagictrust = RollStat(atkmagic1);
+		armorMagictrust = RollStat(armormagic1);
+		dodgetrust = RollStat(dodge1);
+	}
+	/// <summary>
+	/// One roll for one stat, truncated the same way as every stat roll.
+	/// </summary>
+	int RollStat(float baseStat)
+	{
+		int maxRoll = Mathf.Max(statRollMaxExclusive, statRollMin + 1);
+		return (int)(baseStat + ((int)(baseStat * UnityEngine.Random.Range(statRollMin, maxRoll)/100f)));
 	}
 
 	void CheckLevelBoyGirl( int EXP)
